The warning alerts in the base view model each build the whole dialog by hand. The localized warning title is repeated for almost every kind of exception, for the offline retry prompt and for the question about available updates, and most of the exception cases repeat the OK button as well. The one thing that differs, the message, is hard to pick out, and a change to how warnings look has to be made in many places. Warnings should share one definition of their fixed parts. Users must see the same titles, texts and buttons as today, and callers should notice nothing.

The exception switch in ManageExceptionAsync is mostly a mapping from an exception type to a sentence, but it does not read like one. The missing cache, validation, connectivity, authentication, timeout and default cases each call DisplayAlert with Localizator.Instance[LocConsts.Warning] first and Localizator.Instance[LocConsts.Ok] last. Only the middle argument carries information. The calls wrap over two or three lines, so the part that matters sits between two parts that never change.

The same title turns up in two prompts with two buttons. DisplayDownloadAvailabilityAlert asks whether to download updates now or later, and CheckIsConnectedWithRetryAlert offers Retry and Cancel while IsOffline or IsSyncing is set. Both pass the warning title by hand and then supply their own message and button texts. So there are two shapes of warning here: a notice with OK, and a question that gives back a bool.

I want a small private method for each shape, both named DisplayWarning. The first takes only the text and adds the title and the OK button. The second takes the text and the two button texts and returns the bool. Both go through the existing DisplayAlert overloads and do not talk to Shell themselves. The comment on DisplayAlert says it waits 500 ms before showing the dialog so that it outlasts the delays queued by SetNotBusy, and a second route to the dialog would have to repeat that wait. Delegating keeps it at exactly one wait per alert.

The other design I consider is to have the switch produce a text and to call DisplayAlert once after it. That fits the simple cases, but the comment that follows the validation case says that for the next case both title and text come from the first error code, so the switch would have to yield a pair. It would also do nothing for the two prompts outside the switch. Short calls inside the existing cases keep the order of matching as it is and let that special case keep its own title.

I keep the new methods private because view models outside this class already use the existing helpers directly. AutoUpdateConfigurationPageViewModel, for instance, calls DisplayAlert with its own title lookup, and NetworkParametersViewModel calls CheckIsConnectedWithRetryAlert with a message. Those signatures do not move. A protected helper could clash with a name in some subclass, which I would have to check, while a private one cannot be reached from there. Moving subclasses over can be a separate decision.

Take a TimeoutException whose message is "abc". Today the case formats the LocConsts.Timeout text with "abc" and hands DisplayAlert the warning title, that text and the OK label. Afterwards the case hands only the formatted text to DisplayWarning, which calls DisplayAlert with the same three values. For the retry prompt with the message "Go online", DisplayAlert receives the warning title, "Go online" and the localized Retry and Cancel texts both before and after. If the user picks Cancel, the result is false, the negated condition holds and the method returns false, just as now.

The localized strings are still looked up before DisplayAlert starts its wait, because the helper evaluates them as arguments. The only shift is that the message, and in the two-button prompts the button texts as well, is looked up before the title instead of after it, which should not matter for plain lookups. One comment does need care. The summary on AddDelayForSetNotBusyAsync says every alert helper above passes the 500 ms explicitly, and that stops being true once there are helpers that leave the delay to DisplayAlert. I reword it to speak of the methods that open a dialog themselves.

A test should pin down the title, text and buttons for each exception type in the switch, including an AggregateException with a WebException inside, which must still get the InternetRequired text, and one with some other inner exception, which must still fall to TryAgainLater. It should also check that both answers of the two-button prompts come back unchanged. The dialogs go through static members, so such a test probably needs a running Shell or a manual pass over the alerts.

@@ -247,13 +247,29 @@
     /// </summary>
     protected async Task DisplayDownloadAvailabilityAlert(IEnumerable<DevicesUpdatesDto> dtos)
     {
-        if (!await DisplayAlert(Localizator.Instance[LocConsts.Warning],
-                Localizator.Instance[LocConsts.UpdatesAvailable], Localizator.Instance["UpdatesAvailable_DownloadNow"], Localizator.Instance[LocConsts.UpdatesAvailable_UpdateLater]))
+        if (!await DisplayWarning(Localizator.Instance[LocConsts.UpdatesAvailable],
+                Localizator.Instance["UpdatesAvailable_DownloadNow"], Localizator.Instance[LocConsts.UpdatesAvailable_UpdateLater]))
         {
             return;
         }
 
         await PushHelper.PushOtaPage(this, DownloadOtaPageDto.Create(dtos));
+    }
+
+    /// <summary>
+    /// Shows the text under the localized warning title with a single OK button.
+    /// </summary>
+    private static async Task DisplayWarning(string text)
+    {
+        await DisplayAlert(Localizator.Instance[LocConsts.Warning], text, Localizator.Instance[LocConsts.Ok]);
+    }
+
+    /// <summary>
+    /// Same title, but asks a question; returns true when the confirm button is chosen.
+    /// </summary>
+    private static async Task<bool> DisplayWarning(string text, string confirmButtonText, string cancelButtonText)
+    {
+        return await DisplayAlert(Localizator.Instance[LocConsts.Warning], text, confirmButtonText, cancelButtonText);
     }
 
     /// <summary>
@@ -300,13 +316,11 @@
                 switch (e)
                 {
                     case MissingCacheException:
-                        await DisplayAlert(Localizator.Instance[LocConsts.Warning], 
-                            Localizator.Instance[LocConsts.MissingCache], Localizator.Instance[LocConsts.Ok]);
+                        await DisplayWarning(Localizator.Instance[LocConsts.MissingCache]);
                         break;
 
                     case ValidationException validationException:
-                        await DisplayAlert(Localizator.Instance[LocConsts.Warning], 
-                            validationException.Message, Localizator.Instance[LocConsts.Ok]);
+                        await DisplayWarning(validationException.Message);
                         break;
 
                     // Both title and text come from the first error code only; see
@@ -319,24 +333,19 @@
                     // A parallel loop's AggregateException counts as a connectivity problem only
                     // when its inner exception is a WebException. Others fall to the default message.
                     case AggregateException parallelForEachException when parallelForEachException.InnerException is WebException:
-                        await DisplayAlert(Localizator.Instance[LocConsts.Warning], 
-                            Localizator.Instance[LocConsts.InternetRequired], Localizator.Instance[LocConsts.Ok]);
+                        await DisplayWarning(Localizator.Instance[LocConsts.InternetRequired]);
                         break;
 
                     case AuthenticatonException authenticatonException:
-                        await DisplayAlert(Localizator.Instance[LocConsts.Warning], 
-                            string.Format(Localizator.Instance[LocConsts.AuthError], authenticatonException.Message), 
-                            Localizator.Instance[LocConsts.Ok]);
+                        await DisplayWarning(string.Format(Localizator.Instance[LocConsts.AuthError], authenticatonException.Message));
                         break;
 
                     case TimeoutException timeoutException:
-                        await DisplayAlert(Localizator.Instance[LocConsts.Warning], 
-                            string.Format(Localizator.Instance[LocConsts.Timeout], timeoutException.Message), Localizator.Instance[LocConsts.Ok]);
+                        await DisplayWarning(string.Format(Localizator.Instance[LocConsts.Timeout], timeoutException.Message));
                         break;
 
                     default:
-                        await DisplayAlert(Localizator.Instance[LocConsts.Warning], 
-                            Localizator.Instance[LocConsts.TryAgainLater], Localizator.Instance[LocConsts.Ok]);
+                        await DisplayWarning(Localizator.Instance[LocConsts.TryAgainLater]);
                         break;
                 }
             }
@@ -358,8 +367,7 @@
     {
         while (IsOffline || IsSyncing)
         {
-            if (!await DisplayAlert(Localizator.Instance[LocConsts.Warning], message, Localizator.Instance["Retry"],
-                    Localizator.Instance["Cancel"]))
+            if (!await DisplayWarning(message, Localizator.Instance["Retry"], Localizator.Instance["Cancel"]))
             {
                 return false;
             }
@@ -685,7 +693,7 @@
     }
     
     /// <summary>
-    /// Default of 500 ms, which every alert helper above passes explicitly.
+    /// Default of 500 ms, which every method above that opens a dialog itself passes explicitly.
     /// </summary>
     public static async Task AddDelayForSetNotBusyAsync(int value = 500)
     {
